Toggling a layer's features off and on loses the user's label and edit choices. Showing a layer that was never hidden switches its labels and editing off. Hiding one twice before showing it brings it back with both off. A label choice made while the features are hidden is thrown away on the next show.

Showing should bring back the label and edit state from before the first hide, and keep any label choice made in between. A redundant show should leave both alone. Loading stored settings must not disturb what a later show brings back.

The FeaturesVisible setter treats every write as a change of state. On false it copies LabelsVisible and EditEnabled into two private fields, turns both off and locks the layer. On true it unlocks and writes the two fields back. That is sound for a strict alternation of hide and show starting from a visible layer, and for nothing else, because nothing records whether a hide is actually in force.

The first failure is a show with no hide before it. The present comment admits it: the stored values start as false, so showing such a layer turns its labels and editing off. Take a visible layer with labels on and editing on. Writing FeaturesVisible = true today ends with LabelsVisible false and EditEnabled false, although the caller asks for nothing that is not already so. The same happens later with stale values: after one hide and show, a user who changes the labels and then triggers another show gets the old label state back.

The second failure is a repeated hide. Start again with labels and editing both on. The first hide stashes true and true, then turns both off. The second hide reads the state the first one has just produced and stashes false and false. The next show faithfully restores false and false, so the user's state is gone. LoadSettings can cause this by itself, since it writes the stored FeaturesVisible whatever the layer's current state, and a hidden layer with hidden features in storage gets exactly this second hide.

The third failure concerns labels only. The LabelsVisible setter has no knowledge of the stash, so a write made while the features are hidden changes the labels layer at once and is then overwritten by the next show. With labels off before the hide, turning them on while hidden works, and showing the features switches them off again. The later choice should win.

The cause is one missing fact, so I add it: a private flag, _featuresHidden, set by the first hide that goes through the setter and cleared by the next show. The stash is taken only when the flag is clear, and the restore happens only when it is set. In the example with both states on, two hides now keep true and true, and the show returns both. A show on the never-hidden layer finds the flag clear and touches neither labels nor editing.

I consider comparing the incoming value with the layer's current Visible and returning early when they match. That is shorter, but Visible belongs to the wrapped layer, and other code can probably set it directly. If a layer is already hidden by that route, a hide through this setter would be skipped and the layer would stay unlocked with its labels on. It would also say nothing about whether the stash holds anything worth restoring. The flag tracks the hide this class performed, which is the thing the stash depends on.

For the same reason I leave the remaining effects unconditional. A repeated hide still turns labels and editing off and still locks, and a show still unlocks even when there is nothing to restore. MultiLayerManager also writes Locked on these objects, so turning a redundant show into something that no longer unlocks would be a separate change in behaviour that this problem does not call for. The order on the hide side matters too: editing goes off before the lock, because a locked layer ignores the write.

Remembering label choices made while hidden brings a complication. The hide itself turns labels off, and if it did so through the public setter, a second hide would record its own false as though the user had chosen it. I therefore split out ApplyLabelsVisible, which changes the labels layer and records the setting but leaves the stash alone. The public setter updates the stash when the flag is set and then calls it, while the hide calls it directly. Without a labels layer, the setter still neither applies nor records anything.

LoadSettings needs the same distinction. A hide records LabelsVisible as false in the settings, so a layer stored while hidden normally comes back with hidden features and labels off. Passing that stored false through the public setter after the hide would replace the stash, and a later show would leave the labels off even if they were on before loading. Using ApplyLabelsVisible there applies the stored value without treating it as a choice. When the stored features are visible the flag is clear by then, so the two routes do the same thing.

I do not extend the remembering to EditEnabled. Writes to it are ignored while the layer is locked, and the manager saves EditEnabled per layer in _preAddLockEditability, probably to write it back once its own lock ends. For a hidden layer that saved value would be false, and remembering it would destroy the edit state the next show ought to restore. The edit stash therefore stays whatever the first hide saw.

One limit remains on the storage side. The stored settings keep only the current state, not the one from before the hide, so after a project is reopened a show restores whatever the layer had just before loading. Fixing that means storing more than is stored now, and I leave the saved data as it is. What callers do notice is that a redundant show no longer switches editing off; it probably no longer drops the selection either, which still has to be checked in the EditEnabled setter.

Tests should start with labels and editing on and pin four sequences: a lone show keeps both on; hide, hide, show returns both; hide, labels off, show leaves labels off and editing on; and a load of settings with hidden features and labels off, followed by a show, returns the state from before the load. A fifth should check that a show still clears Locked when nothing was hidden, since that is deliberately kept.

@@ -43,6 +43,11 @@
         private readonly LabeledLayer _layer;
         private bool _editEnabled;
         /// <summary>
+        /// True from the first hide written through FeaturesVisible until the next show. The
+        /// stashed label and edit states are meaningful only while it is set.
+        /// </summary>
+        private bool _featuresHidden;
+        /// <summary>
         /// Mirrors the current visibility, label, opacity and edit state, and the setters keep it
         /// up to date. Its own change events are saved to storage only after LoadSettings
         /// subscribes to them.
@@ -50,8 +55,9 @@
         private readonly LayerSettings _layerSettings;
         private bool _locked;
         /// <summary>
-        /// _previousEditEnabled and _previousLabelVisibility hold the states stashed when the
-        /// features are hidden, so that showing the features again can restore editing and labels.
+        /// _previousEditEnabled and _previousLabelVisibility hold the states that showing the
+        /// features restores. The first hide stashes them, and a label choice made while the
+        /// features are hidden replaces the stashed one.
         /// </summary>
         private bool _previousEditEnabled;
         private bool _previousLabelVisibility;
@@ -136,20 +142,30 @@
                 // setter would ignore the write.
                 if (!value)
                 {
-                    _previousLabelVisibility = LabelsVisible;
-                    LabelsVisible = false;
-                    _previousEditEnabled = EditEnabled;
+                    // Only the first hide stashes; a repeated one would read the states that the
+                    // first has already turned off.
+                    if (!_featuresHidden)
+                    {
+                        _previousLabelVisibility = LabelsVisible;
+                        _previousEditEnabled = EditEnabled;
+                        _featuresHidden = true;
+                    }
+                    ApplyLabelsVisible(false);
                     EditEnabled = false;
                     Locked = true;
                 }
                 else
                 {
-                    // Showing unlocks first so that the stored edit state can be written back. The
-                    // stored values start as false, so showing a layer that was never hidden turns
-                    // its labels and editing off.
+                    // Showing unlocks first so that the stashed edit state can be written back. A
+                    // show with no hide before it has nothing to restore, so it leaves labels and
+                    // editing as they are.
                     Locked = false;
-                    LabelsVisible = _previousLabelVisibility;
-                    EditEnabled = _previousEditEnabled;
+                    if (_featuresHidden)
+                    {
+                        _featuresHidden = false;
+                        LabelsVisible = _previousLabelVisibility;
+                        EditEnabled = _previousEditEnabled;
+                    }
                 }
 
                 if (_layerSettings != null)
@@ -187,16 +203,27 @@
             }
             set
             {
-                // Without a labels layer the value is neither applied nor recorded. No
-                // notification is raised here; LabelsVisible changes are relayed from the labels
-                // layer's Visible event.
-                if (_layer.LabelsLayer != null)
-                {
-                    _layer.LabelsLayer.Visible = value;
-                    if (_layerSettings != null)
-                        _layerSettings.LabelsVisible = LabelsVisible;
-                }
-            }
+                // A choice made while the features are hidden takes effect at once and also
+                // replaces the stashed state, so that showing the features keeps it.
+                if (_featuresHidden && _layer.LabelsLayer != null)
+                    _previousLabelVisibility = value;
+
+                ApplyLabelsVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the label visibility without touching the state stashed for the next show.
+        /// </summary>
+        private void ApplyLabelsVisible(bool visible)
+        {
+            // Without a labels layer the value is neither applied nor recorded. No notification is
+            // raised here; LabelsVisible changes are relayed from the labels layer's Visible event.
+            if (_layer.LabelsLayer == null) return;
+
+            _layer.LabelsLayer.Visible = visible;
+            if (_layerSettings != null)
+                _layerSettings.LabelsVisible = LabelsVisible;
         }
 
         public string LayerId
@@ -688,11 +715,13 @@
             }
             if (settings != null)
             {
-                // FeaturesVisible goes first because its setter overwrites labels and editing,
-                // which the next lines then restore. If the stored features are hidden, the layer
+                // FeaturesVisible goes first because its setter can change labels and editing,
+                // which the next lines then set. If the stored features are hidden, the layer
                 // is locked, so the stored EditEnabled is ignored and editing stays off.
                 FeaturesVisible = settings.FeaturesVisible;
-                LabelsVisible = settings.LabelsVisible;
+                // A hide records the labels as off, so the stored value is applied without
+                // replacing the label state that the next show brings back.
+                ApplyLabelsVisible(settings.LabelsVisible);
                 Opacity = settings.Opacity;
                 EditEnabled = settings.EditEnabled;
             }
